The membership tests spell out the same requests again and again. The handler address, the full set of fields for a new admin user, the sign-in fields with the password and the cast that turns a JSON array into rows are each written in several places. A change to any of them has to be repeated everywhere, and the long lines hide what each step checks. Each of these should be stated once, so that the two tests read as a sequence of steps. Every request sent and every check made must stay exactly as it is today.

The two tests talk to one handler, and the address admin/membership/handler is typed out in full for every command: add_role, list_role, view_role, the add_user posts, search, view_user, lockunlock_user and delete_user. That makes eleven copies of one string. None of them is wrong, but each takes up a good part of its line before the reader reaches the command, which is what tells one step from the next. A constant holding the address puts the command near the front of each call.

The sign-in is the second repetition. Four times the tests post username, password, remember to admin/login/handler with the password pw, and only the Site and the expected reply differ. The expected reply is the interesting part: True after creation, True after the save with an empty password, False after the lock. A small method that takes the Site and the name leaves just those two things and the expectation in the assertion. I pass the Site in, rather than creating one inside, because the role test goes on to use its editor Site to fetch the admin page, so that session has to outlive the sign-in.

The third is the new user. The role test builds an object with username, password, email, role_id, isadmin and active, and the other test builds the same six fields with another address and role_id 1. One method taking the name, the email and the role covers both. The password pw belongs inside it, since the sign-in method relies on the same value, and keeping the two next to each other makes that link plain. The duplicate check then calls the method twice with the same arguments, which still posts the same user twice.

The save that keeps the password looks like a fourth candidate, but I leave its object written out. It carries user_id and an empty password, and those two fields are the point of that step. Folding it in would need an optional id, and with an anonymous object that means sending user_id as null for new users, where today the field is absent. The handler probably tells a new user from an existing one by that field, so a null there might behave differently. Only its address and the email expression become shorter.

The last repetition is reading rows. Three places cast an entry of the parsed reply to object[] and then call Cast to dynamic, twice for list and once for module. This one needs some care in C#. If a helper took the already indexed value, its argument would be dynamic, the whole call would be bound at run time, and its result would be dynamic as well. Passing a lambda to Single on such a result does not compile. So the helper takes the reply text and the key, both plain strings, and does the indexing itself. Its result is then a List of dynamic at compile time, and Single, Where and SingleOrDefault keep working with their lambdas.

The helper calls ToList, which the module reading already does and the other two do not. That makes no difference to the outcome: the roles are searched once with Single, and the search result is consumed at once by SingleOrDefault. The found delegate must still post on each call, because the test calls it after the lock and again after the deletion. The post therefore stays inside the lambda, and only the cast moves out.

As an example, take the generated name member7. Today the second test serialises username member7, password pw, email member7@example.com, role_id 1, isadmin true and active true into a variable and posts it twice under add_user, expecting Success and then Exist. Afterwards the method receives member7, member7@example.com and 1, builds the same six fields in the same order and posts them under the same command, so both replies have the same cause as before. The email goes into a local, because the creation, the check on the found row and the later save all need that one value.

For the sign-in with the same name, the present line posts username member7, password pw and remember false from a fresh Site. The new call posts those same three pairs from a fresh Site too, so the lock check still compares the reply with False. For a search reply whose list holds one row, both forms give that row; for an empty list both give null, which is what the final Assert.Null needs; for two rows both throw.

The helpers declare their parameter as Site and their results as string. The tests already construct a Site directly and hand its replies to Site.Json, so those types are probably right, and the compiler settles it if Site.Admin returns something else. I keep the helpers private to this class, as the commands and the fixed password matter only to these tests.

No new case is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value, in the same order, and that the comments beside the steps stay true. The remark that the second post carries no user_id now depends on the shared method, so I state that fact next to the method as well.

@@ -16,6 +16,29 @@
     /// <summary>Admin users and roles through admin/membership/handler.</summary>
     public class MembershipTests
     {
+        private const string Handler = "admin/membership/handler";
+
+        // Posts a new active admin user with the password "pw" and gives the reply. No user_id is
+        // sent, so the handler never takes it for a save of an existing user.
+        private static string AddUser(Site admin, string name, string email, int roleId)
+        {
+            return admin.Post(Handler, "add_user",
+                Site.ToJson(new { username = name, password = "pw", email, role_id = roleId, isadmin = true, active = true }));
+        }
+
+        // Signs in with the password that AddUser sets and gives the reply, "True" or "False".
+        private static string SignIn(Site visitor, string name)
+        {
+            return visitor.Post("admin/login/handler", "username", name, "password", "pw", "remember", "false");
+        }
+
+        // Takes the reply's text rather than its parsed value: a dynamic argument would make the
+        // result dynamic too, and lambdas could not be passed to its methods.
+        private static List<dynamic> Rows(string reply, string key)
+        {
+            return ((object[])Site.Json(reply)[key]).Cast<dynamic>().ToList();
+        }
+
         [Fact]
         public void RoleModulesDecideTheMenuOfItsUsers()
         {
@@ -23,15 +46,14 @@
             var role = Site.Unique("Role ");
             // add_role takes the whole role as one JSON form field named after the command, and
             // these module ids are the ones checked below.
-            Assert.Equal("Success", admin.Post("admin/membership/handler", "add_role",
+            Assert.Equal("Success", admin.Post(Handler, "add_role",
                 Site.ToJson(new { name = role, module_array = new[] { "admin_core_news", "admin_english_course" } })));
             // add_role does not return the new id, so the role is found by its unique name in the
             // list; Single fails if zero or two roles match.
-            var roles = ((object[])Site.Json(admin.Post("admin/membership/handler", "list_role", "1"))["list"]).Cast<dynamic>();
+            var roles = Rows(admin.Post(Handler, "list_role", "1"), "list");
             int roleId = roles.Single(r => r["name"] == role)["role_id"];
 
-            var view = Site.Json(admin.Post("admin/membership/handler", "view_role", "1", "Id", roleId.ToString()));
-            var modules = ((object[])view["module"]).Cast<dynamic>().ToList();
+            var modules = Rows(admin.Post(Handler, "view_role", "1", "Id", roleId.ToString()), "module");
             // view_role lists every module with a check flag, and only the two chosen ones should
             // be checked, in the reply's order.
             Assert.Equal(new[] { "admin_core_news", "admin_english_course" }, modules.Where(m => m["check"]).Select(m => (string)m["id"]).ToArray());
@@ -39,12 +61,11 @@
             Assert.Contains(modules, m => m["id"] == "admin_core_category" && m["title"] == "Danh mục");
 
             var name = Site.Unique("editor");
-            Assert.Equal("Success", admin.Post("admin/membership/handler", "add_user",
-                Site.ToJson(new { username = name, password = "pw", email = name + "@localhost", role_id = roleId, isadmin = true, active = true })));
+            Assert.Equal("Success", AddUser(admin, name, name + "@localhost", roleId));
             // A fresh Site has its own cookie jar, so the editor's session is kept apart from the
             // admin's.
             var editor = new Site();
-            Assert.Equal("True", editor.Post("admin/login/handler", "username", name, "password", "pw", "remember", "false"));
+            Assert.Equal("True", SignIn(editor, name));
             // Each match fills only one of the two groups, either a plain link or a dropdown
             // toggle's href, so joining them gives that match's link.
             var menu = Regex.Matches(editor.Get("admin"), "<li><a href=([^>]+)>|class=\"dropdown-toggle\" href=([^>]+)>").Cast<Match>()
@@ -58,39 +79,40 @@
         {
             var admin = Site.Admin();
             var name = Site.Unique("member");
-            var user = Site.ToJson(new { username = name, password = "pw", email = name + "@example.com", role_id = 1, isadmin = true, active = true });
-            Assert.Equal("Success", admin.Post("admin/membership/handler", "add_user", user));
+            var email = name + "@example.com";
+            Assert.Equal("Success", AddUser(admin, name, email, 1));
             // The same user posted again without a user_id is refused by its username.
-            Assert.Equal("Exist", admin.Post("admin/membership/handler", "add_user", user));
+            Assert.Equal("Exist", AddUser(admin, name, email, 1));
 
             // Each call runs the search again and sees the user's current state; SingleOrDefault
             // gives null once the user is gone and throws if more than one row matches.
-            System.Func<dynamic> found = () => ((object[])Site.Json(admin.Post("admin/membership/handler", "search", "1", "keyword", name))["list"]).Cast<dynamic>().SingleOrDefault();
+            System.Func<dynamic> found = () => Rows(admin.Post(Handler, "search", "1", "keyword", name), "list").SingleOrDefault();
             var row = found();
-            Assert.Equal(name + "@example.com", row["email"]);
+            Assert.Equal(email, row["email"]);
             Assert.True(row["active"]);
             // Signing in through a separate Site proves the password without touching the admin's
             // session.
-            Assert.Equal("True", new Site().Post("admin/login/handler", "username", name, "password", "pw", "remember", "false"));
+            Assert.Equal("True", SignIn(new Site(), name));
             string id = row["user_id"].ToString();
 
             // No reply carries the password, and saving the viewed user back with an empty one keeps it.
-            var viewed = Site.Json(admin.Post("admin/membership/handler", "view_user", "1", "Id", id))["user"];
+            var viewed = Site.Json(admin.Post(Handler, "view_user", "1", "Id", id))["user"];
             Assert.False(((IDictionary<string, object>)row).ContainsKey("password") || ((IDictionary<string, object>)viewed).ContainsKey("password"));
             // With user_id set, add_user updates the existing user, so the reply is Success rather
             // than Exist.
-            Assert.Equal("Success", admin.Post("admin/membership/handler", "add_user", Site.ToJson(new { user_id = row["user_id"], username = name, password = "", email = name + "@example.com", role_id = 1, isadmin = true, active = true })));
-            Assert.Equal("True", new Site().Post("admin/login/handler", "username", name, "password", "pw", "remember", "false"));
+            Assert.Equal("Success", admin.Post(Handler, "add_user",
+                Site.ToJson(new { user_id = row["user_id"], username = name, password = "", email, role_id = 1, isadmin = true, active = true })));
+            Assert.Equal("True", SignIn(new Site(), name));
 
             // The id is sent as the field value, and the reply carries paging data for the list
             // page; here the call turns active from true to false.
-            var reply = Site.Json(admin.Post("admin/membership/handler", "lockunlock_user", id, "page", "1"));
+            var reply = Site.Json(admin.Post(Handler, "lockunlock_user", id, "page", "1"));
             Assert.True(reply["totalPage"] >= 1);
             Assert.False(found()["active"]);
-            Assert.Equal("False", new Site().Post("admin/login/handler", "username", name, "password", "pw", "remember", "false"));
+            Assert.Equal("False", SignIn(new Site(), name));
 
             // The delete reply is ignored, and the empty search is the check.
-            admin.Post("admin/membership/handler", "delete_user", id, "page", "1");
+            admin.Post(Handler, "delete_user", id, "page", "1");
             Assert.Null(found());
         }
     }
